A man's life cycle is loose at both ends. A hidden virus is only invisible. It keeps its collider, keeps walking the route it will leave when it reappears, and can still fire the end-of-path callback. A man whose life is over can report its destruction many times. The report comes every frame once its timer has run out, and twice for a healing man whose animation and timer both finish. A man that was a hidden virus and gets a new type also stays invisible.

Wanted:
- A hidden virus is fully dormant.
- Each life ends with exactly one destruction report, and the man stops walking afterwards.
- Assigning a non-virus type always leaves the man shown.

Right now the virus toggle in reloadTTl flips only the SpriteRenderer's enabled flag. When isActiveVirus is true it sets ttl to timeInactiveVirusPhone and disables the renderer. Otherwise it picks a random route, index and direction, teleports, calls updateEndedCoordinates and enables the renderer again. Nothing else about the man changes while it is hidden. The CircleCollider2D stays enabled, so whatever the rest of the game does with contacts still sees an invisible virus. Update also keeps moving it, because the only gates before MoveTowards are isPaused, activeInHierarchy and isSetuped.

Movement while hidden does more than waste work. The man can reach the last waypoint, and the end-of-route check calls manEndPath if it is assigned. Take a hidden virus on a route of three waypoints that happens to be heading to index 2. It arrives, manEndPath fires for a man the player cannot see, and only then does updateEndedCoordinates turn it around. When the hidden phase ends, reloadTTl teleports it to a random point anyway, so nothing from the hidden walk survives. The hidden phase should be a real pause: no collider, no movement, no route-end report.

The second problem is how a life ends. For every non-virus type, Update calls manDestroy(this) whenever ttl is at or below zero. It never marks that this has happened, and ttl keeps falling. If the owner does not deactivate the man inside the callback, the callback repeats every frame. The healing type adds a second source. Its ttl is fixed at 8 in the Type setter, and endHealthingAnimation also calls manDestroy. A healing man whose animation finishes at, say, 3 seconds is reported then, and reported again when the 8 seconds run out if it is still active. The owner already checks healthingMen.Contains for the healing case, which suggests it has had to cope with this. The man itself should simply report once per life.

There is also a small gap in the Type setter. It recolours the sprite for every type, but it never touches the renderer's enabled flag unless the type is virus. If a man is changed to infected while it is a hidden virus, it keeps the new colour on a disabled renderer and stays invisible. Once the collider follows visibility, it would also keep a disabled collider. So a non-virus assignment must bring both back.

For visibility, I keep the SpriteRenderer as the single source of truth. isActiveVirus reads it, and the owner probably uses it to find an active virus. So the flag stays where it is, and one private helper sets the renderer and the collider together. Both branches of reloadTTl and the Type setter go through that helper, so the two cannot drift apart.

The helper has to fetch the collider itself if currentCollider is still null. The setter calls reloadTTl before its own null check on currentCollider. Start, which also fills the field, may not have run yet when the owner assigns a type straight after creating or taking the man. The helper uses the same null-check pattern the setter already uses, so no new idiom appears.

For movement, I add a small isDormant property: true when the type is virus and isActiveVirus is false. Update returns before MoveTowards when the man is dormant. The ttl countdown above that return still runs, so the hidden timer still expires and calls reloadTTl as before. Reappearance then moves the man as it does today, because that branch sets the position and target itself. A dormant man never reaches the end-of-route check, so manEndPath cannot fire while it is hidden.

I considered leaving movement alone and only skipping the manEndPath call while dormant. That would keep a collider-less, invisible object walking for no reason. It would also split dormancy across two checks instead of one early return.

For the end of life, a private isEnded flag and a private endLife method take over both places that call manDestroy: the non-virus expiry branch in Update and endHealthingAnimation. endLife returns at once if isEnded is already set. Otherwise it sets the flag and then calls manDestroy(this). Setting the flag before the call matters. If the owner disables the man and reuses it from its pool inside the callback, OnEnable clears isEnded for the new life, and nothing afterwards sets it back to true.

endLife keeps calling manDestroy without a null check. The existing comment says manDestroy must be assigned before a non-virus ttl runs out, and I do not want to change that contract here. Update also returns early once isEnded is set, so an ended man stops walking and cannot report a route end for a life that is over. Today it keeps moving until the owner deactivates it. Since the owner probably deactivates in manDestroy, nobody should notice, but it is a visible difference.

A new life starts in two places. OnEnable already resets the callbacks for reuse, so it also clears isEnded. The Type setter clears it too, because assigning a type reloads ttl. A man that ended and is then given another type without being disabled gets a fresh timer and deserves a fresh report. I clear the flag at the top of the setter, before reloadTTl, so the reset does not depend on which branch the setter takes.

In the setter, after the colour block, any non-virus type calls the helper with true. A virus type is left to reloadTTl, which toggles it exactly as before. A fresh virus with a visible renderer becomes hidden with the inactive timer, and with this change its collider is disabled as well. One side effect to note: a non-virus man whose renderer someone else disabled becomes visible again when its type is assigned. I believe nothing outside this class hides non-virus men, but that still has to be checked in the owner.

The header comment says the man reports through manDestroy on expiry and that virus people alternate between hidden and shown. I extend it to cover the once-per-life report, the two sources of that report, the stop after ending, and what dormancy means. The reloadTTl comment about visibility gains a clause saying the collider follows it. The new flag gets a one-line comment on who clears it. The existing comment in Update about manDestroy needing to be assigned stays true, so it stays as it is.

A test should pin down several things. A hidden virus has its collider disabled, and its position does not change over several frames. It never calls manEndPath even when its target was the last waypoint. When it reappears, both the renderer and the collider are enabled. A non-virus man left active after its ttl runs out calls manDestroy exactly once over many frames. A healing man whose animation ends before 8 seconds calls manDestroy once, not twice. Setting Type to infected on a hidden virus leaves the renderer and the collider enabled. A man disabled and re-enabled from within manDestroy reports again at the end of its next life.

@@ -1,10 +1,13 @@
 /*
  * Moves a person sprite back and forth along a waypoint route and runs its life timer according to
  * its type. Update counts ttl down and, once setup has run, moves toward a slightly randomized
- * waypoint. It reports through manEndPath at the route end and through manDestroy on expiry.
+ * waypoint. It reports through manEndPath at the route end and through manDestroy when its life
+ * ends, either on expiry or at the end of the healing animation. Each life is reported once, and
+ * an ended man stops walking. A new life starts with every enable and every Type assignment.
  * Virus-type people never expire; they alternate between hidden and shown, jumping to a random
- * route point each time they reappear. OnEnable clears all three callbacks, so the owner must
- * assign them again after each enable.
+ * route point each time they reappear. While hidden a virus is dormant: its collider is off, it
+ * stays in place and it never reaches a route end. OnEnable clears all three callbacks, so the
+ * owner must assign them again after each enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 	public int indexPath;
 	public int addNumber;
 	private bool isSetuped;
+	// Set once manDestroy has been called for the current life; cleared by OnEnable and by Type.
+	private bool isEnded;
 	public bool isPaused;
 	private TypeMan type;
 	private CircleCollider2D currentCollider;
@@ -32,12 +37,19 @@
 			return gameObject.GetComponent<SpriteRenderer>().enabled;
 		}
 	}
+	// A hidden virus neither moves nor collides until its next active phase.
+	private bool isDormant {
+		get {
+			return type == TypeMan.virus && !isActiveVirus;
+		}
+	}
 	public TypeMan Type {
 		get {
 			return type;
 		}
 		set {
 			type = value;
+			isEnded = false;
 			reloadTTl ();
 			GetComponent<Animator>().enabled = true;
 			if (currentCollider == null) {
@@ -67,6 +79,12 @@
 				GetComponent<SpriteRenderer>().color = Colors.ManBlueInfected;
 			}
 
+			// Only virus types manage their own visibility, so a man that was a hidden virus
+			// before comes back with its sprite and collider.
+			if (type != TypeMan.virus) {
+				setShown (true);
+			}
+
 		}
 	}
 
@@ -77,6 +95,7 @@
 	}
 
 	void OnEnable() {
+		isEnded = false;
 		manEndPath = null;
 		manDestroy = null;
 		manEndAnimation = null;
@@ -112,10 +131,10 @@
 		}
 
 		// isActiveVirus reads the SpriteRenderer, so the sprite's visibility is the state this
-		// toggle flips.
+		// toggle flips; setShown keeps the collider in step with it.
 		if (isActiveVirus) {
 			ttl = Level.CurrentLevel.timeInactiveVirusPhone;
-			gameObject.GetComponent<SpriteRenderer>().enabled = false;
+			setShown (false);
 		} else {
 			ttl = Level.CurrentLevel.timeActiveVirusPhone;
 			int index = Random.Range(0, marshrutes.Count);
@@ -124,9 +143,28 @@
 			indexPath = Random.Range(0, currentMarshrute.Count);
 			transform.position = currentMarshrute[indexPath].transform.position;
 			updateEndedCoordinates();
-			gameObject.GetComponent<SpriteRenderer>().enabled = true;
+			setShown (true);
 		}
 		
+	}
+
+	// Shows or hides the man as a whole: the sprite and the collider always agree.
+	private void setShown (bool shown) {
+		if (currentCollider == null) {
+			currentCollider = GetComponent<CircleCollider2D>();
+		}
+		currentCollider.enabled = shown;
+		gameObject.GetComponent<SpriteRenderer>().enabled = shown;
+	}
+
+	// Reports the end of the current life through manDestroy exactly once. The flag is raised before
+	// the call, so an owner that disables and re-enables the man inside manDestroy starts a clean life.
+	private void endLife () {
+		if (isEnded) {
+			return;
+		}
+		isEnded = true;
+		manDestroy(this);
 	}
 
 	void Update () {
@@ -138,10 +176,12 @@
 			if (type == TypeMan.virus) {
 				reloadTTl ();
 			} else {
-				manDestroy(this);
-			}
-		}
-		if (!isSetuped) {
+				endLife ();
+			}
+		}
+		// An ended man and a hidden virus stand still, so neither can reach the route end and
+		// report through manEndPath.
+		if (!isSetuped || isEnded || isDormant) {
 			return;
 		}
 		transform.position = Vector3.MoveTowards(transform.position, currentEndPos, moveSpeed * Time.deltaTime);
@@ -169,7 +209,7 @@
 	}
 
 	void endHealthingAnimation () {
-		manDestroy(this);
+		endLife ();
 	}
 
 	void endAnimation() {
